The mount preview shows the three grades as fixed figures. Every model is placed at one angle and stays there, so a player never sees the back or far side of the mount being offered. While the preview is open, the models should slowly turn once round, one at a time, each resting at today's facing before and after. The slot of the mount's current grade goes first. If the mount gains a grade while the view is open, the new grade's model goes next; merely mounting or dismounting must not disturb the turning. Closing the view ends it.

The view exists to show a mount at its grades, yet LoadRoleCallBack gives each model a localRotation of 225 degrees about the up axis once, when it is placed, and nothing in the lines I am concerned with moves it afterwards. The player gets a single angle per grade. Whatever distinguishes a higher grade on the other flank or at the back is simply not on show, which is a real gap for a screen called a preview.

The most direct answer would be letting the player drag a model round. I decide against it here. Dragging needs something to hit, and the lines just after the placement already speak of turning the cloth collider off, so this view evidently does not want its models to take input. It would also need agreement on hit areas beside the ride buttons. An automatic turn needs no new interface parts and no input at all.

I also consider turning all three at once. That is less code, but three figures spinning in step are hard to compare, and there is never a moment when the whole row stands as it does today. One at a time keeps two models as a still reference and draws the eye to a single grade, so I go with a sequence: rest, one full circle, back to the usual facing, next slot.

The order needs a starting point. The view already holds grade, which OpenView receives and the update handler recomputes, and slot i stands for grade i+1. Starting at grade minus one therefore shows first what the player has, then what follows. With grade 0 the subtraction gives -1, so the value is clamped into the range of the array and slot 0 begins. With three slots, a grade of 2 gives the order 1, 2, 0 and round again.

For the timing I want something calm: 60 degrees per second and one second of rest. Take grade 2 with its model already loaded. Under the present lines the model in slot 1 stands at 225 degrees after three seconds, after seven, and for as long as the view is open. Under the new lines it rests for the first second, has turned about 120 degrees at three seconds and so stands near 345, and is back at 225 at about seven seconds. After another second of rest slot 2 begins.

The last frame of a circle will usually overshoot a little, say to 360.4 degrees. The loop then ends and the same frame sets the offset back to zero, so the overshoot never reaches the screen and no error builds up over many circles. The facing itself is now needed both in the placement and in the turning, so 225 becomes a named constant used by both. The placement result is the same as before.

The driver is a coroutine through CoroutineManager, which this class uses already. I could look for a per-frame hook in the base class, but I do not know that one exists, and a coroutine expresses "rest, then turn, then move on" far more plainly than a state machine spread over update calls would.

Stopping deserves care. A coroutine that only asks whether the view is open could miss a quick close and reopen, and then two of them would turn the same models, each by its own separate angle. I give each run a number and have every loop compare it with the current one after each yield. Clear raises the number before it disposes anything, so an old run leaves at its next wake-up without touching a model. The view's Clear is described as the place that runs on closing, which makes it the right spot.

Init is where the turning begins, after loadRoleModel, but Init also runs again from the update handler whenever the grade or the ridden grade changes. Starting afresh every time would mean that pressing a ride button snaps a half-turned model back. So Init starts the sequence only if none is running. The handler then restarts it explicitly when tempGrade differs from grade, which is the one case where the starting slot has moved.

As an example, suppose grade is 2 and the model in slot 1 has turned 90 degrees, so it stands at 315. If only onGrade changes from 0 to 2, Init relabels the slots and the model carries on from 315. If grade goes from 2 to 3, all models are set to 225, slot 2 is chosen, and after a second its model starts. Under the present lines both events leave the models at 225 where they were.

Loading is asynchronous, so the starting model may not be there when the run begins. I let the run wait for that one, because otherwise a slow load would hand the first turn to a neighbour. The cost is that if the starting model never loads, nothing turns, and the player then has exactly the still view of today. Later slots without a model are not waited for: the sequence rests, finds nothing to turn, and goes on.

Every touch of a model goes through a check that the slot is filled and its GoBase exists. This matters when the facing is reset on a restart, since a slot may still be loading at that moment. A model that arrives late is placed at the usual facing by LoadRoleCallBack and then takes its turn when the sequence reaches it.

Two things remain to be checked in the running game. The rotation is applied to GoBase, and the mount is probably attached beneath it, since the placement treats that object as the whole figure; if so, rider and mount turn together. A very long mount may also sweep into its neighbour during the sideways part of the circle, which would be a matter for scale or spacing rather than for this logic.

A test should pin down the order for grades 0, 1 and 3, that a model is exactly at its usual facing after its circle, and that a change of the ridden grade alone does not restart the sequence while a change of grade does. It should also close and reopen the view within one frame while a model is turning and confirm that still only one model turns at a time, which shows that only one run is alive. OpenView keeps its signature, so callers have nothing to change.

@@ -4,7 +4,8 @@
  * Init labels and wires each slot, then calls loadRoleModel. loadRoleModel starts an asynchronous
  * RoleDisplay per slot, and LoadRoleCallBack places each loaded model. When MountMode raises code
  * 1 and this mount's grade or ridden grade has changed, Init runs again. Clear disposes the models
- * when the view closes.
+ * when the view closes. While the view is open, TurnModels turns the models once round, one at a
+ * time, beginning with the slot of the shown grade.
  */
 using System;
 using com.game.module.test;
@@ -60,10 +61,18 @@
             NGUITools.FindInChild<UILabel>(go, "lab_speed").text = string.Format("+{0}%", mount.speed[i] / 100);
         }
         loadRoleModel();
+        // Init also runs again after a data update. A sequence that is already running carries on,
+        // so riding or dismounting does not snap a half-turned model back.
+        if (!isTurning)
+        {
+            StartTurning();
+        }
     }
 
     public override void Clear()
     {
+        // The turning ends before the models it works on are disposed.
+        StopTurning();
         // Slots are nulled after disposal so a later loadRoleModel sees them as empty and rebuilds
         // them.
         for (int i = 0; i < RoleModels.Length; i++)
@@ -121,7 +130,7 @@
             NGUITools.SetActive(RoleModel.GoBase, true);
             NGUITools.SetLayer(RoleModel.GoBase, LayerMask.NameToLayer("TopUI"));
             RoleModel.GoBase.transform.localPosition = Vector3.zero;
-            RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(225, Vector3.up);
+            RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(FrontAngle, Vector3.up);
             RoleModel.GoBase.transform.localScale = new Vector3(modeScale, modeScale, modeScale);
             // The cloth collider and every child of the cloth object are turned off so the preview
             // shows only the base model and mount.
@@ -169,6 +178,97 @@
     //模型
     private RoleDisplay[] RoleModels = new RoleDisplay[3];
 
+    //模型默认朝向
+    private const float FrontAngle = 225f;
+    //模型旋转速度(度/秒)
+    private const float TurnSpeed = 60f;
+    //每次旋转前的停留时间(秒)
+    private const float TurnRestTime = 1f;
+    //是否正在轮流旋转展示
+    private bool isTurning;
+    // Number of the current turning run. A coroutine holding an older number ends itself.
+    private int turnRun;
+
+    /// <summary>
+    /// Sets every loaded model to its default facing and starts the turning from the slot of the
+    /// shown grade. A run that is still going is replaced.
+    /// </summary>
+    private void StartTurning()
+    {
+        StopTurning();
+        for (int i = 0; i < RoleModels.Length; i++)
+        {
+            SetTurnAngle(i, 0f);
+        }
+        isTurning = true;
+        CoroutineManager.StartCoroutine(TurnModels(turnRun));
+    }
+
+    private void StopTurning()
+    {
+        turnRun++;
+        isTurning = false;
+    }
+
+    /// <summary>
+    /// 依次让每个模型旋转一周
+    /// </summary>
+    private IEnumerator TurnModels(int run)
+    {
+        // Slot i shows grade i+1. Grade 0 has no slot of its own and begins with the first one.
+        int slot = Mathf.Clamp(grade - 1, 0, RoleModels.Length - 1);
+        // Only the first model is waited for, so a slow load does not cost it the first turn.
+        while (!HasModel(slot))
+        {
+            yield return 0;
+            if (run != turnRun)
+            {
+                yield break;
+            }
+        }
+        while (true)
+        {
+            float rest = 0f;
+            while (rest < TurnRestTime)
+            {
+                yield return 0;
+                if (run != turnRun)
+                {
+                    yield break;
+                }
+                rest += Time.deltaTime;
+            }
+            float angle = 0f;
+            while (angle < 360f && HasModel(slot))
+            {
+                yield return 0;
+                if (run != turnRun)
+                {
+                    yield break;
+                }
+                angle += TurnSpeed * Time.deltaTime;
+                SetTurnAngle(slot, angle);
+            }
+            // The last step usually overshoots a little, so the model is set back exactly.
+            SetTurnAngle(slot, 0f);
+            slot = (slot + 1) % RoleModels.Length;
+        }
+    }
+
+    private bool HasModel(int slot)
+    {
+        return RoleModels[slot] != null && RoleModels[slot].GoBase != null;
+    }
+
+    // The angle is measured from the default facing.
+    private void SetTurnAngle(int slot, float angle)
+    {
+        if (HasModel(slot))
+        {
+            RoleModels[slot].GoBase.transform.localRotation = Quaternion.AngleAxis(FrontAngle + angle, Vector3.up);
+        }
+    }
+
     public void OpenView(com.game.data.SysMount mount, byte grade, byte onGrade)
     {
         // These fields are set before the base OpenView because Init reads mount, grade and
@@ -210,6 +310,11 @@
                 if (tempOnGrade != onGrade || tempGrade != grade) //坐骑升级、骑乘变化才重新构建界面
                 {
                     Init();
+                    // A new grade moves the starting slot, so its model is the next to turn.
+                    if (tempGrade != grade)
+                    {
+                        StartTurning();
+                    }
                 }
             }
         }
